An activity built from an ICalendarActivity leaves its break list, default working accounting info, rendering colour, team membership type and to-be-reported flag at null, 0 or false. Nothing on the object says whether such a value was really given or is simply unknown, so a missing colour looks like colour 0 and a missing reporting flag looks like a deliberate no. Callers should be able to ask which of these five values were given, and to complete an activity from another one with the same Id without overwriting anything already given. Existing construction, values and property notifications must stay as they are.

The copying constructor takes seven values from its ICalendarActivity and leaves five alone. Its own summary spells out the result: CalendarActivityBreaks and DefaultWorkingAccountingInfo stay null, RenderingColor and TeamMembershipType stay 0, and ToBeReported stays false. Those are ordinary values of their types, and for the ints and the bool they are also plausible real answers. The object keeps no trace of the difference between a 0 that somebody gave and a 0 that nobody ever touched.

The cause sits in the five setters. Each one does nothing but call SetProperty with the backing field, the value and the property name. After that call the only state left is the field itself, so the fact that an assignment took place is lost. Any consumer that wants to treat an incomplete activity with care has to know how it was constructed, which is not something a data object passed around the program can tell it.

This matters in practice because the offline side builds an activity either empty or from such a record, and a resource calendar then carries it as a bindable property. From there on, a half-filled activity and a complete one are the same type with the same surface. Code that draws a colour or decides on reporting probably reads the defaults as facts.

I want two things: a way to ask which of the five values were given, and a way to complete an activity from a better informed one. The second follows from the first. Without knowing what is missing, a merge has to guess that 0 or null means absent, and that guess destroys a deliberate 0 or a deliberate false.

So the setters are where I record the assignment. A private field of a flags enum, ActivityDetails, holds one bit per property the constructor does not fill, and each of those five setters sets its bit. The seven copied properties get no bit, because a copy from a record always supplies them. The constructor body needs no change: it never touches the five, so a freshly copied activity starts with every bit clear.

I considered making the ints and the bool nullable, which would express the absence directly. That changes the public property types, and anything reading RenderingColor as an int or ToBeReported as a bool would stop compiling. It would probably also alter what is exchanged with the Java counterpart that getJavaEntityClassName points to. Sentinels such as -1 for an unknown colour have a similar fault: they change defaults that readers get today.

For the same reason the new surface is made of methods and not of properties. A bean like this is probably written out by walking its public properties, and an extra one could turn up in the transferred data. IsDetailSupplied, GetMissingDetails and FillMissingDetails stay clear of that. It still has to be checked that the serializer ignores private fields, and that it assigns through the setters when reading; if it wrote backing fields directly, a received activity would wrongly report its details as missing.

The order inside a setter is deliberate. The bit is set before SetProperty runs, so a handler reacting to the change of RenderingColor already finds it marked as supplied. The reverse order would let the handler see the new colour together with the claim that it is unknown. SetProperty itself gets the same arguments as before, so the stored values and the notifications do not move.

One consequence deserves a remark in the documentation. Assigning 0 to a RenderingColor that is already 0 marks it as supplied, yet SetProperty probably raises nothing for an equal value. A view that displays the missing state therefore cannot rely on a property change alone. I accept that, since raising an extra notification would alter what bound views receive today. Assigning null to the break list or the accounting text likewise counts as an answer, meaning that the value is known to be null.

FillMissingDetails copies a detail only when this activity lacks it and the source has it, and it returns the flags it filled. It checks each detail at the moment it is about to copy it, not from a set computed at the start. The copying goes through the setters, so a handler may run in the middle and assign another detail; checking late means that such a value is respected and not overwritten by the source.

The Ids must agree. Completing activity 7 with the colour of activity 9 would produce a believable but wrong object, so a mismatch throws an ArgumentException, and a null source throws an ArgumentNullException. Both happen before anything is assigned, which leaves the target untouched. An activity made by the empty constructor has Id 0 until somebody sets it, so it will refuse a source with a real Id. I find that right, because it has no identity to match on yet.

The break list needs one extra step. The property holds a List, and handing the same instance to two activities would let an addition through one appear in the other. The fill therefore creates a new list with the same entries, while a null list is passed on as null. The MCalendarActivityBreak objects themselves remain shared; copying them too would need knowledge of their members that does not belong here.

Take a record with Id 7. Today the resulting activity shows RenderingColor 0 and ToBeReported false, and that is all one can learn. With the change those reads give the same, but GetMissingDetails returns All, numerically 31. If a source with Id 7 has been assigned RenderingColor 255 and ToBeReported false, the fill sets the colour to 255, returns RenderingColor and ToBeReported combined, which is 20, and leaves 11 missing: breaks, accounting info and membership type. If instead the target had been assigned RenderingColor 0 beforehand, it keeps 0 and the fill returns only ToBeReported, 16.

Tests should pin down exactly those cases: all five missing after the copying constructor, a default value counting as supplied once it is assigned, and a supplied value surviving a fill. Further ones should cover the mismatched Id leaving the target unchanged, the separate break list after a fill, and a second fill from the same source returning None. A handler that queries the supplied state during a change would fix the order inside the setters.

@@ -2,8 +2,11 @@
  * Describes a calendar activity as bindable flags, texts, ints and a list of breaks. An activity
  * can be built empty or copied from an ICalendarActivity, and the copying constructor fills only
  * some of the properties, leaving the rest at their defaults. Each setter goes through SetProperty
- * with a literal property name.
+ * with a literal property name. The setters of the five properties which that constructor does not
+ * fill also record the assignment, so that a value which was given can be told from a default, and
+ * an incomplete activity can be completed from another one with the same Id.
  */
+using System;
 using System.Collections.Generic;
 using MOT.Sql.sync;
 using EvviRel.AppBase.Model;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Copies seven values from ca, taking Schedulable from ca.Scheduling.
         /// CalendarActivityBreaks and DefaultWorkingAccountingInfo stay null, RenderingColor and
-        /// TeamMembershipType stay 0, and ToBeReported stays false. A null ca throws
+        /// TeamMembershipType stay 0, and ToBeReported stays false. These five are reported by
+        /// GetMissingDetails until they are assigned. A null ca throws
         /// NullReferenceException on the first read.
         /// </summary>
         public MCalendarActivity( ICalendarActivity ca ){
@@ -42,6 +46,99 @@
 		}
 		#endregion IBean Member
 
+		#region Supplied details
+
+		/// <summary>
+		/// The properties that an ICalendarActivity does not provide. Each flag carries the name of
+		/// the property it stands for.
+		/// </summary>
+		[Flags]
+		public enum ActivityDetails
+		{
+			None = 0,
+			CalendarActivityBreaks = 1,
+			DefaultWorkingAccountingInfo = 2,
+			RenderingColor = 4,
+			TeamMembershipType = 8,
+			ToBeReported = 16,
+			All = CalendarActivityBreaks | DefaultWorkingAccountingInfo | RenderingColor
+				| TeamMembershipType | ToBeReported
+		}
+
+		// Deliberately without a public property: the state is local and no part of the bean's data.
+		private ActivityDetails _SuppliedDetails = ActivityDetails.None;
+
+		/// <summary>
+		/// Returns true if every one of the given details was assigned. Assigning null, 0 or false
+		/// counts as well, even where the property already had that value and so did not change.
+		/// </summary>
+		public bool IsDetailSupplied( ActivityDetails details )
+		{
+			return (_SuppliedDetails & details) == details;
+		}
+
+		/// <summary>
+		/// Returns the details that were never assigned and therefore only show their defaults.
+		/// </summary>
+		public ActivityDetails GetMissingDetails()
+		{
+			return ActivityDetails.All & ~_SuppliedDetails;
+		}
+
+		/// <summary>
+		/// Takes over the details that are missing here and supplied in source, and returns the ones
+		/// taken over. Details already supplied here are kept, whatever their value. The break list
+		/// is copied, the breaks in it are shared. Throws ArgumentException if source has another Id.
+		/// </summary>
+		public ActivityDetails FillMissingDetails( MCalendarActivity source )
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (source.Id != this.Id)
+			{
+				throw new ArgumentException("The source describes another calendar activity.", "source");
+			}
+
+			// Each detail is checked right before it is taken over, because a listener to an earlier
+			// change may have supplied it in the meantime.
+			ActivityDetails filled = ActivityDetails.None;
+			if (CanTakeDetail(source, ActivityDetails.CalendarActivityBreaks))
+			{
+				List<MCalendarActivityBreak> breaks = source.CalendarActivityBreaks;
+				this.CalendarActivityBreaks = breaks == null ? null : new List<MCalendarActivityBreak>(breaks);
+				filled |= ActivityDetails.CalendarActivityBreaks;
+			}
+			if (CanTakeDetail(source, ActivityDetails.DefaultWorkingAccountingInfo))
+			{
+				this.DefaultWorkingAccountingInfo = source.DefaultWorkingAccountingInfo;
+				filled |= ActivityDetails.DefaultWorkingAccountingInfo;
+			}
+			if (CanTakeDetail(source, ActivityDetails.RenderingColor))
+			{
+				this.RenderingColor = source.RenderingColor;
+				filled |= ActivityDetails.RenderingColor;
+			}
+			if (CanTakeDetail(source, ActivityDetails.TeamMembershipType))
+			{
+				this.TeamMembershipType = source.TeamMembershipType;
+				filled |= ActivityDetails.TeamMembershipType;
+			}
+			if (CanTakeDetail(source, ActivityDetails.ToBeReported))
+			{
+				this.ToBeReported = source.ToBeReported;
+				filled |= ActivityDetails.ToBeReported;
+			}
+			return filled;
+		}
+
+		private bool CanTakeDetail( MCalendarActivity source, ActivityDetails detail )
+		{
+			return !IsDetailSupplied(detail) && source.IsDetailSupplied(detail);
+		}
+		#endregion Supplied details
+
 		#region Public properties
 
 		private bool _Absence;
@@ -83,6 +180,8 @@
 			}
 			set
 			{
+				// Recorded first, so that listeners to the change already see the detail as supplied.
+				_SuppliedDetails |= ActivityDetails.CalendarActivityBreaks;
 				SetProperty(ref _CalendarActivityBreaks, value, "CalendarActivityBreaks");
 			}
 		}
@@ -96,6 +195,7 @@
 			}
 			set
 			{
+				_SuppliedDetails |= ActivityDetails.DefaultWorkingAccountingInfo;
 				SetProperty(ref _DefaultWorkingAccountingInfo, value, "DefaultWorkingAccountingInfo");
 			}
 		}
@@ -161,6 +261,7 @@
 			}
 			set
 			{
+				_SuppliedDetails |= ActivityDetails.RenderingColor;
 				SetProperty(ref _RenderingColor, value, "RenderingColor");
 			}
 		}
@@ -191,6 +292,7 @@
 			}
 			set
 			{
+				_SuppliedDetails |= ActivityDetails.TeamMembershipType;
 				SetProperty(ref _TeamMembershipType, value, "TeamMembershipType");
 			}
 		}
@@ -204,6 +306,7 @@
 			}
 			set
 			{
+				_SuppliedDetails |= ActivityDetails.ToBeReported;
 				SetProperty(ref _ToBeReported, value, "ToBeReported");
 			}
 		}
